Extra variables passed to a workflow as name=value text are damaged when a value contains an equals sign or is empty. "token=abc==" arrives as "abc", while "filter=a=b" and "cc=" vanish, all without any sign to the caller. The value should be everything after the first equals sign, and may be empty. Segments with no equals sign, or with nothing before the first one, should be ignored, including "=a=b", which today slips through as a. The pair list and the encrypted variable file must always treat this text identically, since scanning clients depend on receiving what was sent.

The extra variables reach both building methods as one string, with segments separated by "|" and each segment meant to be a name, an equals sign and a value. Each method carries its own copy of the parsing loop. Both split a segment on every "=" with RemoveEmptyEntries and accept it only when exactly two parts come back. That test looks like a check for a well-formed pair, but it really counts the non-empty fragments, which is a different question.

The difference shows as soon as a value contains an equals sign. For "filter=a=b" the split yields filter, a and b, so pair.Length is 3 and the segment is dropped. Nothing is reported, and the caller gets a result that simply lacks the variable. An equals sign is ordinary content in a query, an expression or an encoded token, so I regard this as valid input that the parser fails to understand, not as bad input it rightly refuses.

The worse case is the one that looks successful. For "token=abc==" the trailing signs produce only empty fragments, RemoveEmptyEntries discards them, and two parts remain: token and abc. The length test passes and the variable is added with the value abc instead of abc==. A missing variable can at least be noticed by whoever consumes it, whereas a shortened value travels on as though it were correct. Base64 padding has exactly this shape.

Empty values suffer from the same option. "cc=" gives a single fragment, so the variable disappears, although the caller has plainly stated that cc exists and is blank. Whoever consumes the result then cannot tell a field left blank from a field never sent. I want the name to survive with an empty string as its value, because that is the literal reading of the text.

The cause is therefore the choice of splitting on every equals sign, and the cure is to look only for the first one. IndexOf gives its position, the text before it is the name, and the text after it is the value, untouched. With "token=abc==|dept=A" the present lines give token as abc and dept as A. The new lines find the sign at index 5 in the first segment and give token as abc== and dept as A.

I consider keeping Split and passing a maximum count of 2, which also leaves later equals signs in the value. Combined with RemoveEmptyEntries it still loses "cc=", and without that option I have to check for an empty name separately anyway. The index states the rule more directly: anything below 1 means there is either no separator or no name, and a single comparison covers both. Substring at separator + 1 is safe even when the sign is the last character, since it then returns an empty string.

Segments without a usable name stay out. "cc" alone has no equals sign and is ignored today, and it remains ignored because the index is -1. "=a" is ignored today as one fragment, and it is ignored under the new rule because the index is 0. I see no sensible variable to build from either, and inventing a name or a value for them would be guesswork.

Two odd inputs do change meaning, and I accept both deliberately. "=a=b" currently passes the two-part test and becomes a with the value b; under the new rule its name is empty, so it is skipped. "c==3" currently becomes c with the value 3 and will become c with the value "=3". I cannot keep the old reading of the second one without damaging values that truly begin with an equals sign, and one rule without exceptions is easier to explain.

Fixing the loop twice would be the smallest step, but the duplication is part of the problem. The comment in the file-building method promises the same parsing as in VariableFileContentAsList, and only discipline keeps that promise. I would rather have one private parser that returns name/value pairs in input order. The list method can append its result directly, and the file method can turn each pair into a VariableFile.Variable. The two outputs then cannot disagree about the text.

I do not go further and make the file method consume the whole list from VariableFileContentAsList. The two methods have separate loops over the workflow's questions, and whether those treat a failing question alike has to be checked before anyone merges them. The defect lies in the extra variables, so I confine the shared code to them. The extra variables keep their place, after the e-mail variable and before the questions, in both methods.

The splitting on "|" stays as it is, including RemoveEmptyEntries at that level. A doubled or trailing bar carries no name, so "a=1||b=2" still gives a as 1 and b as 2. A bar inside a value remains impossible, and I leave that alone. An escape character would alter how existing strings are read, and a backslash in particular may well appear at the end of a folder path that somebody passes today.

The empty catch blocks around the loops can go with them. In the new parser a null or empty string returns an empty list at once, and for any other string neither the split, the index search nor the two Substring calls has a way to fail. A catch that swallows everything would only hide a future mistake. Assigning an empty string to a variable's Value is probably harmless, since it looks like a plain string property.

Callers will notice a few things, and none of them touches a signature. Strings made only of simple pairs give the same variables in the same order. A caller that sends blank fields will now see them arrive as empty variables, and repeated names still yield repeated entries, because the parser does not look for duplicates. Three comments need attention: the overload that forwards an empty string describes a check in the nine-argument method that moves into the parser, the file header should mention the shared parsing, and the list method's summary is the natural place to state the format.

A test should run the list method with "token=abc==|filter=a=b|cc=|flag|=x|dept=A" and expect, between the e-mail variable and the questions, exactly token as abc==, filter as a=b, cc as an empty string and dept as A, in that order. It should also pin "=a=b" as ignored and "c==3" as "=3", because those are the deliberate changes. Null and empty input should add nothing. Running the same strings through the file method and comparing the variables would confirm that both outputs agree.

@@ -5,7 +5,8 @@
  * as name/value pairs, and the nine-argument VariableFileContent wraps them in a VariableFile,
  * serializes it and encrypts the text with a key derived from the workflow id. The shorter
  * VariableFileContent overloads only fill missing arguments with empty strings and forward to the
- * nine-argument one. Nested CanonCaptureSettings stores scan option defaults and flags as plain
+ * nine-argument one. Both paths read the caller's extra name=value text through one parser, so
+ * they always agree on it. Nested CanonCaptureSettings stores scan option defaults and flags as plain
  * properties.
  */
 using System;
@@ -214,8 +215,8 @@
         }
 
         /// <summary>
-        /// Forwards with an empty additionalVariables string, which the nine-argument overload
-        /// skips through its IsNullOrEmpty check.
+        /// Forwards with an empty additionalVariables string, so the result holds no extra
+        /// variables.
         /// </summary>
         public string VariableFileContent(string clientaddress, string clientmacaddress, 
             string username, string password, string userdomain, string userdepartment, string userhomefolder, string useremail)
@@ -227,6 +228,8 @@
         /// <summary>
         /// Builds the same variables as the nine-argument VariableFileContent, in the same order,
         /// but returns them as pairs with no timestamp, workflow id, serialization or encryption.
+        /// additionalVariables holds name=value segments separated by "|"; a value is everything
+        /// after the first "=" of its segment and may be empty.
         /// </summary>
         public List<KeyValuePair<string, string>> VariableFileContentAsList(string clientaddress, string clientmacaddress,
             string username, string password, string userdomain, string userdepartment, string userhomefolder, string useremail, string additionalVariables)
@@ -245,31 +248,9 @@
             result.Add(new KeyValuePair<string, string>("originatorhomefolder", userhomefolder));
             result.Add(new KeyValuePair<string, string>("originatoremail", useremail));
             
-            // additionalVariables has the form name=value pairs separated by "|", for example
-            // "dept=A|cc=5" adds dept=A and cc=5; nothing checks for names already in the list, so
-            // a repeated name yields a second entry.
-            if (!string.IsNullOrEmpty(additionalVariables))
-            {
-                try
-                {
-                    // RemoveEmptyEntries drops empty segments, so "a=1||b=2" still gives exactly
-                    // two segments.
-                    string[] vars = additionalVariables.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                    
-                    for (int i = 0; i < vars.Length; i++)
-                    {
-                        // Empty parts vanish here too: "c==3" splits into c and 3 and is kept,
-                        // while "e=" gives one part and "d=1=2" gives three, and both of those are
-                        // skipped.
-                        string[] pair = vars[i].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    
-                        if (pair.Length == 2)
-                            result.Add(new KeyValuePair<string, string>(pair[0], pair[1]));
-                    }
-                }
-                catch
-                { }                
-            }
+            // The extra variables follow the defaults; nothing checks for names already in the
+            // list, so a repeated name yields a second entry.
+            result.AddRange(ParseAdditionalVariables(additionalVariables));
             
             // Questions are appended after the extra variables in the dictionary's enumeration
             // order; a question whose VariableName or VariableValue getter throws is logged to the
@@ -347,30 +328,13 @@
             originatoremail.Value = useremail;
             variableFile.Variables.Add(originatoremail);
             
-                        // additional variables
-            if (!string.IsNullOrEmpty(additionalVariables))
-            {
-                // Same "name=value|name=value" parsing and silent failure as in
-                // VariableFileContentAsList.
-                try
-                {
-                    string[] vars = additionalVariables.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    for (int i = 0; i < vars.Length; i++)
-                    {
-                        string[] pair = vars[i].Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (pair.Length == 2) {
-                            
-                            VariableFile.Variable data = new VariableFile.Variable();
-                            data.Name = pair[0];
-                            data.Value = pair[1];
-                            variableFile.Variables.Add(data);
-                        }
-                    }
-                }
-                catch
-                { }
+            // additional variables, read by the same parser as in VariableFileContentAsList
+            foreach (KeyValuePair<string, string> pair in ParseAdditionalVariables(additionalVariables))
+            {
+                VariableFile.Variable data = new VariableFile.Variable();
+                data.Name = pair.Key;
+                data.Value = pair.Value;
+                variableFile.Variables.Add(data);
             }
             
             // workflow questions
@@ -433,6 +397,42 @@
             return xmlS;
         }
 
+        /// <summary>
+        /// Reads name=value segments separated by "|" into pairs, in the order given; for example
+        /// "dept=A|cc=5" gives dept=A and cc=5. Null or empty text gives an empty list, and a
+        /// value cannot contain "|" because there is no escape for it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseAdditionalVariables(string additionalVariables)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrEmpty(additionalVariables))
+                return result;
+
+            // RemoveEmptyEntries drops empty segments, so "a=1||b=2" still gives exactly two
+            // segments.
+            string[] segments = additionalVariables.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string segment in segments)
+            {
+                // Only the first "=" separates name and value, so "d=1=2" gives d the value "1=2"
+                // and "e=" gives e an empty value.
+                int separator = segment.IndexOf('=');
+
+                // -1 means there is no "=" at all, 0 means there is no name before it; neither
+                // makes a variable.
+                if (separator < 1)
+                    continue;
+
+                string variableName = segment.Substring(0, separator);
+                string variableValue = segment.Substring(separator + 1);
+
+                result.Add(new KeyValuePair<string, string>(variableName, variableValue));
+            }
+
+            return result;
+        }
+
         #endregion
 
         [Serializable()]
